Folder search results for folders that have no description come back with a blank node name and sort ahead of everything else, so users cannot tell which folder they are picking. Such folders should show their own name and be sorted by it; folders with a description should look as they do today.

Each search node takes its Name straight from folder.Description, and the list is ordered by that same value. Nothing covers a folder whose description is null, empty or only white space. Its node gets a blank Name, although folder.Name is at hand and is already copied into the "Name" property. The blank value is also the sort key, so null descriptions gather at the top of the list.

I want one display name per folder: the description when it has content, otherwise the folder name. The ordering and the node both need it, so I compute it once in a projection ahead of OrderBy and carry it along with the folder. Replacing only the node's Name would leave those folders sorted by a blank key that no longer matches what is shown. Switching everything to folder.Name would be simpler, but the existing comment says the description is placed in Name for value exchange, so described folders have to keep it.

Take one folder named "F1" with description "Beta" and another named "Delta" with a null description. Today the nodes are a null Name followed by "Beta"; afterwards they are "Beta" followed by "Delta". A description of three spaces also gives way to the folder name, because a name made of spaces is just as unreadable. If the folder name is blank too, the node stays blank, as there is nothing better to show. The "Description" property still carries the raw description, so a missing one remains recognisable there.

Whatever consumes the node name for value exchange now receives the folder name where it used to get a blank. That is probably welcome, but it still has to be checked. The comments that describe ordering by description need to follow. A test should pin down null, empty and white-space descriptions, the mixed ordering above, and an unchanged Name for a described folder.

@@ -3,7 +3,8 @@
      * SearchNodesAsync runs a query built from them. The search loads base settings and asks the
      * connector for a client configured with MaxResults. Each filter is turned into a profile
      * field paired with an operator-adjusted value, and the recognised fields are copied into
-     * FoldersQueryParams. Matching folders come back as leaf nodes ordered by description, each
+     * FoldersQueryParams. Matching folders come back as leaf nodes ordered by display name (the
+     * description, or the folder name when the description is blank), each
      * carrying the name, the description, and two custom properties with their aliases. Exceptions
      * are logged on the context and returned as a status code plus message rather than rethrown.
      */
@@ -121,13 +122,19 @@
                 searchNodeResultProperties.Add(new NodeProperty("CustomProperty2Alias", "Custom Property 2 Alias", NodePropertyTypes.String));
 
                 // Nothing here enumerates the sequence, so sorting and mapping run only when the
-                // result is enumerated. Sorting is by Description, the value later shown as the
-                // node name. With descriptions "Beta" and "Alpha", Alpha comes first; null
-                // descriptions sort ahead of all others under the default string ordering.
+                // result is enumerated. Sorting is by the display name later shown as the node
+                // name: the description, or the folder name when the description is blank. With
+                // descriptions "Beta" and "Alpha", Alpha comes first.
                 var searchNodeResultNodes = searchNodes.NonNull()
-                   .OrderBy(folder => folder.Description)
-                   .Select(folder =>
+                   .Select(folder => new
                     {
+                        Folder = folder,
+                        DisplayName = string.IsNullOrWhiteSpace(folder.Description) ? folder.Name : folder.Description
+                    })
+                   .OrderBy(item => item.DisplayName)
+                   .Select(item =>
+                    {
+                        var folder = item.Folder;
                         var properties = new Dictionary<string, string>
                                          {
                                              { "Name", folder.Name }, { "Description", folder.Description }
@@ -147,7 +154,9 @@
                         {
                             Id = new FolderItemMoniker(FolderItemTypes.Folder, folder.Id).Serialise(),
                             IsContainer = false,
-                            Name = folder.Description, // Folder shows as Name (Description); we save the description into Name for value exchange.
+                            // Folder shows as Name (Description); we save the description into Name for value
+                            // exchange. A folder with a blank description passes its own name instead.
+                            Name = item.DisplayName,
                             HasChildren = false,
                             Properties = properties,
                         };
